The points we get for a column's end section ignore how that end is cut and how the column is turned about its axis. A base connection for a sloped or rotated column gets only the square section's sizes, so it has to work out the real footprint itself or place plates and welds too tight. We want the end section to give its outline corners on the cut face, turned with the column, plus the overall width and depth that outline covers. Wide-flange and rectangular tube sections both matter. Existing sizes, named points and construction must keep working as they do.

GetInfo builds an EndSectionPoints from four numbers: B, D, Web and Flange. Nothing else about the end goes across. The turn is at hand right above it, in LocalZRotation, and the same partial class has LocalCutAngle, which the base connection probably sets before it asks for points. Both are lost at that call, so the object that is meant to describe the section in the axes of the column base can only ever describe a square, unturned end.

The effect is easy to see with a wide-flange section 200 wide and 400 deep, with a web of 10 and flanges of 20. With a cut of 60 degrees, GetInfo today passes 200, 400, 10 and 20, exactly as it does for a square cut. On the cut face the same section really measures 400 / cos 60, which is 800 deep, and its flanges are 40 thick along that face. With a turn of 90 degrees and no cut, the plate below should see 400 by 200, yet the object still holds 200 by 400 and has no record of the turn.

I want the cut and the turn carried into EndSectionPoints, with the outline derived there. Stretching D and Flange inside GetInfo would be shorter, but B, D, Web and Flange are public, and any code that already corrects for the slope would then apply it twice. The connection code also takes D from the end section directly to work out a side plate's angle and length, so the plain sizes have to keep meaning the plain section. The outline is therefore something to ask for separately, and GetMiddlePoint and the points it averages are left alone. The class comment has to say that the named points do not follow the cut or the turn, otherwise the two kinds of point are easy to mix up.

The order of the two steps matters. I read the cut as running along the section's depth, so it lengthens the depth and the flange thickness by one over the cosine and leaves the width and the web thickness alone. The turn comes after that, because the stretch belongs to the section's own axes. Turning first and then stretching along the base's Y would skew the shape for any turn that is not a multiple of 90 degrees. The direction is counter-clockwise for a positive angle; whether RotationAngle follows the same sense still has to be checked against how frames are drawn.

A tube needs different corners from a wide flange: four instead of twelve. The four numbers alone cannot tell the two apart, so GetInfo tests the section's type and passes the answer on. Other shapes get the wide-flange outline, which matches what the class comment says it describes. Round or angle sections would need outlines of their own, and I do not claim them here.

For the overall width and depth I use the closed form, B times the absolute cosine plus the cut depth times the absolute sine, and the reverse for the other side. Both shapes reach their outer four corners, so the rectangle around those corners is also the rectangle around the whole outline. This avoids reading coordinates back out of Point, and the sign of the turn makes no difference to it. For the section above, uncut and turned by 30 degrees, it gives about 373.2 by 446.4.

Existing construction with four arguments has to go on compiling, so that constructor stays and forwards zero cut, zero turn and no tube. An outline from it is simply the square section: the first corner is (-100, -200) and the third is (100, -180). With the 60 degree cut those become (-100, -400) and (100, -360). With a turn of 90 degrees and no cut, the first corner lands on (200, -100).

Two edges are worth knowing. The cut and turn are read when GetInfo is called, so an object taken before the connection sets the angle describes a square cut, and the comment on GetInfo should say so. A cut near 90 degrees makes the depth grow without limit. No sensible footprint exists there, and I would rather not have GetInfo start throwing for it. The cosine is taken as an absolute value, so negative angles and angles past 90 do not flip the outline.

Tests should pin the twelve corners of the plain section in order, the 800 depth at 60 degrees, the swapped sizes at a 90 degree turn within a small tolerance, and the four corners of a tube. One more should combine a cut with a turn of 30 degrees, since that is the case that catches the two steps being applied in the wrong order. Another should check that D still reads 400 on an object built with a cut.

@@ -1,3 +1,4 @@
+using System;
 using ZENTEZO.Structures.Connections.Foundations;
 
 namespace ZENTEZO.Structures.StructureElements.Frames
@@ -33,27 +34,42 @@
         public float LocalZRotation => Frame?.RotationAngle ?? 0;
 
         /// <summary>
-        /// The section's points in the axes of the column base.
+        /// The section's points in the axes of the column base, with the cut and turn as they are at the call.
         /// </summary>
         public EndSectionPoints GetInfo()
         {
-            return new EndSectionPoints(B, D, Web, Flange);
+            bool istube = Frame?.Section is FrameSections.SingleSections.RectanglePipeSection;
+            return new EndSectionPoints(B, D, Web, Flange, LocalCutAngle, LocalZRotation, istube);
         }
     }
 
     /// <summary>
     /// Points of a wide-flange end section in the axes of the column base (X along the flanges,
-    /// Y along the web, the origin on the column axis).
+    /// Y along the web, the origin on the column axis). The outline and its sizes follow the cut
+    /// and the turn of the end, and know a rectangular tube; the points named do not follow them.
     /// </summary>
     public class EndSectionPoints
     {
         public EndSectionPoints(float b, float d, float web, float flange)
+            : this(b, d, web, flange, 0, 0, false)
+        {
+        }
+
+        public EndSectionPoints(float b, float d, float web, float flange, float cutangle, float rotation, bool istube)
         {
             B = b;
             D = d;
             Web = web;
             Flange = flange;
+            CutAngle = cutangle;
+            Rotation = rotation;
+            IsTube = istube;
         }
+
+        // Angles in degrees: the cut along the section's depth, the turn counter-clockwise.
+        public float CutAngle { get; }
+        public float Rotation { get; }
+        public bool IsTube { get; }
 
         public float B { get; }
         public float D { get; }
@@ -79,5 +95,44 @@
         {
             return (GetPoint(a) + GetPoint(b)) * 0.5;
         }
+
+        /// <summary>
+        /// Overall width (along X) and depth (along Y) the outline covers on the column base.
+        /// </summary>
+        public float OutlineWidth => (float)(B * Math.Abs(Math.Cos(Radians(Rotation))) + OnCutFace(D) * Math.Abs(Math.Sin(Radians(Rotation))));
+        public float OutlineDepth => (float)(B * Math.Abs(Math.Sin(Radians(Rotation))) + OnCutFace(D) * Math.Abs(Math.Cos(Radians(Rotation))));
+
+        /// <summary>
+        /// Corners of the outer outline on the cut face, turned with the section: counter-clockwise,
+        /// beginning at the bottom left corner of the unturned section.
+        /// </summary>
+        public Point[] GetOutline()
+        {
+            float x = B / 2;
+            float y = OnCutFace(D) / 2;
+            if (IsTube)
+                return new[] { Turn(-x, -y), Turn(x, -y), Turn(x, y), Turn(-x, y) };
+
+            float w = Web / 2;
+            float f = y - OnCutFace(Flange);
+            return new[]
+            {
+                Turn(-x, -y), Turn(x, -y), Turn(x, -f), Turn(w, -f),
+                Turn(w, f), Turn(x, f), Turn(x, y), Turn(-x, y),
+                Turn(-x, f), Turn(-w, f), Turn(-w, -f), Turn(-x, -f)
+            };
+        }
+
+        // A size along the section's depth, as measured on the cut face.
+        private float OnCutFace(float size) => (float)(size / Math.Abs(Math.Cos(Radians(CutAngle))));
+
+        private Point Turn(float x, float y)
+        {
+            double cos = Math.Cos(Radians(Rotation));
+            double sin = Math.Sin(Radians(Rotation));
+            return new Point((float)(x * cos - y * sin), (float)(x * sin + y * cos));
+        }
+
+        private static double Radians(float degrees) => degrees * Math.PI / 180;
     }
 }
